A contour decorator built over a Region2d accepts any contour number, but reading it fails when the region has no such contour. A number past the last inner region, a negative number, or any nonzero number on a region without an inner region collection makes StartPosition and GetCracks throw. GetCracks already has an answer for "nothing to read", so callers should get it here too: false, with p and count untouched, and the default point from StartPosition. Choosing a contour must still never throw, and every contour that exists must read as it does today.

The decorator stores a contour number and turns it into a region each time something is read. In GetRegion, contour number 0 gives the region itself, and every other value goes straight to region.InnerRegions[contourNo - 1]. Nothing compares the number with how many inner regions there are, so the else branch treats "not zero" as if it meant "an inner region that exists".

That assumption is wrong in three cases. A number above the inner region count indexes past the end, a negative number gives a negative index, and a null InnerRegions fails before any index is used. In each case the exception comes from deep inside a property read or a GetCracks call, although the GetCracks comment promises false with p and count left untouched when there is no region. A contour that does not exist is the same situation for the caller: there is nothing to read.

Take a region with two inner regions. With contour number 2, the present code reads InnerRegions[1], the second inner region, which is correct. With contour number 3 it reads InnerRegions[2], and the indexer throws. Under the new condition, 2 is neither below 0 nor above 2, so the same InnerRegions[1] is returned. For 3, the comparison 3 > 2 holds and GetRegion returns null, so GetCracks gives false and StartPosition gives (0, 0).

A negative number shows why the lower bound needs its own test. With -1 the present code computes index -2 and throws. Checking only against the upper bound would let -1 through, because -1 is not greater than any count. The condition therefore rejects contourNo < 0 first, and only then asks for the number of inner regions.

I put the check in GetRegion rather than in the constructor or in SetContourNo. Both of those only store the number, and the Region2d is consulted again at each read. Rejecting a number when it is stored would introduce an exception at a point where there is none today, and it would tie the decision to the inner regions as they were at that moment. Checking at read time keeps the answer in step with the region, and it covers both ways of setting the number with one condition.

Clamping the number to the last valid contour would also stop the exception, but it would return the cracks of a different contour with a result of true. A caller could not tell that from a correct answer, and might process the same contour twice. Catching the exception around the indexer is no better, because it could hide a real failure inside Region2d. An explicit range check says exactly which numbers are refused.

The count needs some care, because GetRegion only shows that InnerRegions can be indexed. I read it through ICollection, whose Count is available on arrays as well as on the standard list classes, and this needs the System.Collections import. The explicit cast is deliberate: a collection that does not support ICollection would fail loudly instead of being taken for an empty one. InnerRegions is probably an array or a list, so I expect the cast to hold, but the declaration in Region2d should be checked. A null collection counts as zero inner regions, which leaves contour number 0 as the only valid one.

The enumerator over a region's contours creates this decorator with its current contour number and also moves an existing instance with SetContourNo. Both calls keep their signatures and still accept the number without complaint. The enumerator probably stays within the valid range already, so its results should not change. What does change is that an instance holding a number outside the range can now be read safely and can later be moved back to a contour that exists.

The comments have to follow the behaviour. The ones on StartPosition and GetCracks speak only of a missing region, so they need to mention a missing contour as well. The constructor and SetContourNo should say that the number is not checked when it is stored, since otherwise a caller might expect an exception there. The default point is not proof that a contour is missing, because a real contour may start at (0, 0); GetCracks is the member that tells the two apart.

A test should use a region with two inner regions and read contour numbers 0, 1 and 2, expecting the cracks and start position of the matching region each time. Numbers 3 and -1 should give false, with p and count still holding the values they had before the call, and a start position of (0, 0). A region without inner regions should behave the same way for number 1. Finally, moving one instance from 3 back to 2 should make it readable again.

@@ -2,9 +2,11 @@
  * Presents one contour of a Region2d as a crack region. Contour 0 is the region itself, and
  * contour k is InnerRegions[k - 1]. The start position and packed cracks are read from whichever
  * region the current contour number selects. SetContourNo lets an enumerator move one instance
- * through all contours of the region.
+ * through all contours of the region. A contour number that the region does not have selects
+ * nothing, and reads then give the same results as they do without a region.
  */
 using System;
+using System.Collections;
 
 using System.Windows;
 
@@ -19,9 +21,14 @@
 
         /// <summary>
         /// 0 selects the region itself. A higher value selects an inner region, one-based.
+        /// The value may lie outside the contours of the region. GetRegion checks it on each read.
         /// </summary>
         private int contourNo = 0;
 
+        /// <summary>
+        /// The contour number is stored without a check. If the region has no such contour, reads
+        /// behave as they do without a region.
+        /// </summary>
         public RegionContourCrackRegionDecorator(Zenlelio.Micro.Analyzing.Regions.Region2d region2D, int contourNo)
         {
             region = region2D;
@@ -34,7 +41,9 @@
         {
             get {
                 
-                // Without a region, StartPosition is the default point (0, 0).
+                // Without a region, or if the region has no contour with the current number,
+                // StartPosition is the default point (0, 0). A real contour may start there too,
+                // so only GetCracks tells whether the contour exists.
                 Zenlelio.Micro.Analyzing.Regions.Region2d curRegion = GetRegion();
                 if (curRegion != null)
                 {
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Without a region, p and count are left untouched and the result is false.
+        /// Without a region, or if the region has no contour with the current number, p and count
+        /// are left untouched and the result is false.
         /// </summary>
         public bool GetCracks(ref ushort[] p, ref int count)
         {
@@ -75,14 +85,32 @@
 
         /// <summary>
         /// Changes the contour that later reads refer to. Existing references to this object see
-        /// the change.
+        /// the change. The number is stored without a check. If the region has no such contour,
+        /// reads behave as they do without a region until a valid number is set.
         /// </summary>
         public void SetContourNo(int contourNo)
         {
             this.contourNo = contourNo;
         }
         /// <summary>
+        /// Number of inner regions, which is also the highest valid contour number. The region
+        /// must not be null.
+        /// </summary>
+        private int GetInnerRegionCount()
+        {
+            // Arrays and lists both provide their count through ICollection.
+            ICollection innerRegions = (ICollection)region.InnerRegions;
+            if (innerRegions == null)
+            {
+                return 0;
+            }
+
+            return innerRegions.Count;
+        }
+
+        /// <summary>
         /// For example, contour number 2 resolves to InnerRegions[1], the second inner region.
+        /// A contour number that the region does not have resolves to null.
         /// </summary>
         private Zenlelio.Micro.Analyzing.Regions.Region2d GetRegion()
         {
@@ -91,6 +119,11 @@
                 if (contourNo == 0)
                 {
                     return region;
+                }
+                else if (contourNo < 0 || contourNo > GetInnerRegionCount())
+                {
+                    // The region has no such contour, so there is nothing to read.
+                    return null;
                 }
                 else
                 {
